The language-invariant number conversion always writes a value in its default form. A caller who needs 1.5 shown as "1.50", or a date in a set layout, has to format it separately and remember to fix the culture, or the text changes with the device's language. Please let callers of ToLanguageInvarientString pass an ordinary .NET format string and get the result under the same fixed culture. With no format given, or for values that cannot take one, such as text, booleans or null, the result should match today's conversion. Existing calls must keep their output.

ToLanguageInvarientString hands its argument to Convert.ToString together with the en-US culture and returns whatever that yields. The culture is settled, and the comment above the return explains why: the decimal separator stays a dot on a device set to a comma culture. What is not settled is the shape of the text. The method takes only the value, so a caller has no say over the number of decimals, leading zeros, digit grouping or the layout of a date.

The gap matters because the obvious workaround undoes the point of the method. Someone who wants two decimals writes value.ToString("0.00") and picks up the current culture again, so 1.5 becomes "1,50" on a German device. The careful version repeats the en-US lookup at the call site, which spreads a decision that belongs in one place. The need is for a format to travel through the same conversion as the culture.

I add a second ToLanguageInvarientString that takes the value and a format string. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the one-argument form would fail until they are rebuilt. With an overload the present signature stays as it is and existing calls still bind to it. I keep the name as it is spelled, since a differently spelled sibling would only be harder to find.

Inside the overload I test the value for IFormattable, the interface in the standard library that accepts both a format and a culture. The numeric types and DateTime implement it, so one path serves them all without a switch over types. The parameter is already typed as object, so the new form accepts the same range of values as the old one. When the value does not implement the interface, or the format is null or empty, I call the one-argument method, so those cases follow today's conversion by construction and not by a second copy of its rules.

Both methods now need the same culture, so I move the lookup into a small private property, FixedCulture, and the explanatory comment goes with it. I considered a static readonly field, but then a failing culture lookup would surface as a type initialisation error and not as the lookup's own exception. A property keeps the lookup at the moment of use, as it is now. I also stay with en-US and do not switch to the invariant culture, because the two write dates differently and the existing output must not move.

Take the double 1234.5678. Today the only result on offer is "1234.5678". With the format "0.00" the new overload gives "1234.57", and with "N2" it gives "1,234.57", whatever the device language is. The integer 7 gives "7" today and "007" with "D3". The one-argument call still returns "1234.5678" and "7", because it passes the same value and the same culture to Convert.ToString.

The edge cases follow from the interface test. A null value is not IFormattable, so it goes to Convert.ToString and comes back as an empty string, with or without a format. A string or a boolean ignores the format and converts as before. A format that the value's type does not support, such as "D3" on a double, throws FormatException from the framework. I let that through and say so in the documentation, since quietly falling back to the default form would hide a mistake in the caller's format.

A test should set the current culture to a comma culture such as de-DE and check that 1.5 with "0.00" gives "1.50", so that the culture is proven and not just the format. It should also pin "N2" for the comma grouping, one date with a custom layout, and the fallbacks for null, an empty format, a string and a boolean, each compared with the one-argument result. A last case should expect FormatException for "D3" on a double. The file's opening comment covers the compression pair in detail, so I add a few lines there on the conversion and its optional format.

@@ -3,6 +3,8 @@
  * turns the text into UTF-8 bytes, gzips them in memory and returns Base64. DecompressString
  * undoes those steps in reverse order, so it only accepts Base64 of a gzip stream of UTF-8 text.
  * Null and empty input is returned unchanged by both methods.
+ * ToLanguageInvarientString converts a value under one fixed culture, whatever the device is set
+ * to. It optionally takes a .NET format string, which applies to values that support formatting.
  */
 using System;
 using System.Globalization;
@@ -16,15 +18,46 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Gets the culture used for every conversion in this class.
+        /// </summary>
+        private static CultureInfo FixedCulture
+        {
+            get
+            {
+                // Using en-US keeps the decimal separator a dot, so 1.5 becomes "1.5" even on a
+                // device set to a comma culture.
+                return CultureInfo.GetCultureInfo("en-US");
+            }
+        }
+
+        /// <summary>
         /// To the language invarient string.
         /// </summary>
         /// <param name="number">The number.</param>
         /// <returns>number parse to string</returns>
         public static string ToLanguageInvarientString(this object number)
         {
-            // Using en-US keeps the decimal separator a dot, so 1.5 becomes "1.5" even on a device
-            // set to a comma culture.
-            return Convert.ToString(number, CultureInfo.GetCultureInfo("en-US"));
+            return Convert.ToString(number, FixedCulture);
+        }
+
+        /// <summary>
+        /// To the language invarient string, written in the given format.
+        /// </summary>
+        /// <param name="number">The number, or another value that supports formatting, such as a date.</param>
+        /// <param name="format">The .NET format string, such as "0.00" or "N2". Null or empty for the default form.</param>
+        /// <returns>number parse to string</returns>
+        /// <exception cref="FormatException">The format is not valid for the type of the value.</exception>
+        public static string ToLanguageInvarientString(this object number, string format)
+        {
+            var formattable = number as IFormattable;
+
+            // Null, text and booleans take no format, so they are converted as if none was given.
+            if (formattable == null || string.IsNullOrEmpty(format))
+            {
+                return number.ToLanguageInvarientString();
+            }
+
+            return formattable.ToString(format, FixedCulture);
         }
 
         /// <summary>
